Decoded FlatBuffer vectors can only become dictionaries when their elements are StringPair, and that conversion always throws ArgumentException when a key repeats. Several message types carry keyed entries of other struct types, for example profile key/value data. Callers have to build those lists and then re-key them by hand, and they cannot tolerate a payload that repeats a key. I want a general way to turn any struct vector into a dictionary by choosing each element's key and value. Callers should also be able to opt in to letting a later entry replace an earlier one. The default stays strict.

The map helper, ConvertMapStringString, is tied to one element type. It takes an Accessor<StringPair>, reads each element with access(i).Value, and calls dict.Add(next.Key, next.Value). That works for string-to-string maps. The FlatBuffer schemas used across the client also have other keyed structs, such as ProfileKeyValue in the friends data and probably similar records elsewhere. For those, the only tool here is ConvertList, which gives back a list and leaves the keying to each caller. The second gap is that the strict Add behaviour is fixed: a payload with a repeated key always throws ArgumentException, and there is no way to say "the last one wins".

I want one generic routine that owns the loop and the duplicate policy. It should be shaped like ConvertList so it reads the same at call sites: an int receiver as the count, an Accessor<TInput> with TInput constrained to struct, and then two selector functions, one for the key and one for the value. A trailing optional bool, overwriteDuplicates, defaults to false. With false it calls Add, matching today's semantics. With true it assigns through the indexer, so a later element replaces an earlier one.

I considered taking a single Func<TInput, KeyValuePair<TKey, TValue>> instead of two selectors. Two selectors read more naturally at call sites such as pair => pair.Key, and they keep the order of evaluation the same as today: the key is read first, then the value. The other option was a second StringPair-only method with overwrite behaviour. That would leave the gap for every other struct type, so I prefer the generic one.

ConvertMapStringString then becomes a thin wrapper over the generic routine. It passes pair => pair.Key and pair => pair.Value and forwards a new optional overwriteDuplicates parameter. Because the parameter is optional and defaults to false, existing calls with a count and an accessor still compile and behave exactly as before. Generic inference works in the wrapper: TInput is fixed as StringPair from the accessor argument, and TKey and TValue both come out as string from the lambdas. The summary comment on ConvertMapStringString has to change. It currently says the method "uses Add" as if that were unconditional, and that stops being true once the flag exists. The file header also describes only element-order copying into lists and dictionaries, so it should mention that dictionary keys and values come from caller-chosen parts of each element and that later entries can replace earlier ones.

Take pairs (a,1),(b,2). Both today and afterwards, with either flag value, the result is {a:1,b:2}. With pairs (a,1),(a,2), the current code throws ArgumentException on the second Add. Under the new code the default still throws ArgumentException, while overwriteDuplicates set to true gives {a:2}. Order matters with the flag on: the element with the highest index wins, because the loop runs from 0 upward. That behaviour is worth documenting and testing.

A few edge cases need care. A null key still throws ArgumentNullException whichever path runs, because both Add and the indexer setter reject null keys. The doc comment can say so plainly. A null element from the accessor still makes .Value throw InvalidOperationException, as it does in ConvertList. The dictionary is still created without a capacity hint, as the current StringPair code does. So a negative count simply produces an empty dictionary rather than throwing. I keep that difference from ConvertList deliberately, so the existing wrapper does not start throwing where it did not before.

In the new path I read each key once into a local and call the value selector once. Selectors therefore run exactly once per element, in key-then-value order. That matters if someone passes a selector with side effects or one that reads a lazily decoded FlatBuffer string.

Nothing else in the file has to move. ConvertList and ConvertStringList are untouched. The delegate types stay as they are, so the many explicit new Decoding.Accessor<...>(...) constructions keep working and can now be passed straight into the generic map routine as well. Nothing about the wire format changes. This is purely client-side shaping of already-decoded data.

Tests should pin down several things. The wrapper must still return {a:1,b:2} for distinct keys and still throw ArgumentException for (a,1),(a,2) when the flag is omitted. With the flag on, the same input must give {a:2}. A null key must throw ArgumentNullException under both settings. A count of zero must give an empty dictionary. A generic case over a non-string struct should check that the key and value selectors are applied per element and each called exactly once. Finally, the accessor should be invoked with indices 0 through count minus one in ascending order.

@@ -1,6 +1,8 @@
 /*
  * Generic helpers that copy FlatBuffer vectors, read through index accessors, into ordinary .NET
- * lists and dictionaries in the vectors' element order.
+ * lists and dictionaries in the vectors' element order. Dictionaries take their keys and values
+ * from caller-chosen parts of each element, and can optionally let later entries replace earlier
+ * ones.
  */
 using com.daldedor.studio.contracts.client_base;
 using System;
@@ -55,22 +57,49 @@
         }
 
         /// <summary>
-        /// Uses Add, so a repeated key throws ArgumentException instead of overwriting. Pairs
-        /// (a,1),(b,2) give {a:1,b:2}, but (a,1),(a,2) fails, and a null key throws
-        /// ArgumentNullException.
+        /// Builds a dictionary from count elements, taking each element's key and value from the
+        /// selectors, which run once per element, key first. By default a repeated key throws
+        /// ArgumentException, as Add does; with overwriteDuplicates set, the element with the
+        /// higher index replaces the earlier one. A null key throws ArgumentNullException either
+        /// way.
         /// </summary>
-        internal static Dictionary<string, string> ConvertMapStringString(
+        internal static Dictionary<TKey, TValue> ConvertMap<TInput, TKey, TValue>(
             this int count,
-            Accessor<StringPair> access)
+            Accessor<TInput> access,
+            Func<TInput, TKey> keySelector,
+            Func<TInput, TValue> valueSelector,
+            bool overwriteDuplicates = false)
+            where TInput : struct
         {
-            var dict = new Dictionary<string, string>();
+            var dict = new Dictionary<TKey, TValue>();
             for (int i = 0; i < count; i++)
             {
                 var next = access(i).Value;
-                dict.Add(next.Key, next.Value);
+                var key = keySelector(next);
+                if (overwriteDuplicates)
+                {
+                    dict[key] = valueSelector(next);
+                }
+                else
+                {
+                    dict.Add(key, valueSelector(next));
+                }
             }
 
             return dict;
         }
+
+        /// <summary>
+        /// By default uses Add, so a repeated key throws ArgumentException instead of overwriting.
+        /// Pairs (a,1),(b,2) give {a:1,b:2}, but (a,1),(a,2) fails unless overwriteDuplicates is
+        /// set, in which case it gives {a:2}. A null key throws ArgumentNullException either way.
+        /// </summary>
+        internal static Dictionary<string, string> ConvertMapStringString(
+            this int count,
+            Accessor<StringPair> access,
+            bool overwriteDuplicates = false)
+        {
+            return count.ConvertMap(access, pair => pair.Key, pair => pair.Value, overwriteDuplicates);
+        }
     }
 }
